Payments created through this wrapper never tell the payment provider where to send status notifications. The host therefore has to keep polling GetPaymentStatus to learn that a consumer paid, cancelled or let a payment expire. Hosts need an optional webhook address that is sent with each new payment, so the provider can report status changes as they happen. If no address is given, behaviour must stay exactly as today. A malformed address should fail validation with a clear LastErrorString rather than reach the provider.

Today a payment is built from a fixed set of inputs: amount, currency, description, redirect URL, locale, method and metadata. NewPayment copies these into a PaymentRequest and sends it. The redirect URL only brings the consumer back to the shop. It says nothing reliable about the outcome, because the consumer can close the browser before returning. The provider's answer to that is the webhook: an address it calls whenever the payment's status changes. PaymentRequest already has a WebhookUrl member, but nothing here fills it, so every request goes out without one. The only way for a host to find out a payment's status is to call GetPaymentStatus itself, which means polling.

I will add a public WebhookUrl input next to RedirectUrl, documented the same way as the other inputs. The constructor initialises it to string.Empty, like every other string input except Locale, so a host that never sets it sees the same empty default pattern it already knows. The name WebhookUrl is the one PaymentRequest uses, so it matches the provider's own term.

This value must stay optional. Unlike RedirectUrl, it cannot be one more "cannot be empty" check in ValidatePaymentInfo, because that would break every existing caller that does not set it. The empty case only gets a verbose log line, in the same spirit as the metadata warning. When the value is set, it has to be an absolute http or https address, since the provider calls it from outside. I check this with Uri.TryCreate using UriKind.Absolute plus a scheme comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps. The scheme comparison matters. On some platforms a rooted path such as /mollie/hook parses as an absolute file URI, so TryCreate alone would accept it. The scheme test rejects it, and it also rejects an ftp address. On failure the check follows the existing pattern: it logs at normal level, sets data.LastErrorString, and sets ret to false without returning early.

I place the check after the Method check and before the metadata warning. When several inputs are wrong, the last failing check's message is what stays in LastErrorString. That already holds for the existing checks, so a bad webhook together with a missing method leaves the webhook message, in line with how the existing checks already overwrite one another.

In the request itself I do not pass an empty string through. An empty WebhookUrl sent to the provider would probably be treated as an invalid address rather than an absent one. So the initialiser maps null or empty to null, which is exactly what the request carries today, and passes any other value through. I use string.IsNullOrEmpty in both places rather than the == string.Empty comparison the other checks use. A host that assigns null to the property should get "no webhook", not a validation failure or a null reference.

Take a host that never touches the property. Today ValidatePaymentInfo returns whatever the other checks decide, and PaymentRequest.WebhookUrl stays null. With the new lines, ValidatePaymentInfo adds one verbose log entry and returns the same result, and the request's WebhookUrl is still null. For that host nothing changes on the wire. Now take a host that sets WebhookUrl to "/mollie/hook" with all other inputs valid. Today the property does not exist. With the new lines, validation fails, LastErrorString becomes "Payment Webhook URL must be an absolute http or https address", and NewPayment returns string.Empty before any client call. A full https address passes validation and arrives in PaymentRequest.WebhookUrl unchanged.

Nothing else in the class has to change. GetPaymentStatus stays the way to read the status once the webhook fires, because the provider's notification probably carries only the payment id. The comment on the empty-metadata warning is still accurate. The class summary still says to set the inputs and then call NewPayment, and that remains true. The refund side builds its own requests and does not depend on this property.

A test should check four things. An unset or null WebhookUrl leaves ValidatePaymentInfo's result unchanged and produces a null WebhookUrl on the request. An https address passes through as is. A relative path, a rooted path and an ftp address each make validation fail and set the expected LastErrorString. A bad webhook combined with a valid rest still makes NewPayment return string.Empty without reaching the client.

@@ -53,6 +53,13 @@
         public string RedirectUrl { get; set; }
 
         /// <summary>
+        /// Optional. The url Mollie will call whenever the status of the payment changes, so the
+        /// webshop does not have to poll GetPaymentStatus. Must be an absolute http or https url.
+        /// Leave empty to create the payment without a webhook.
+        /// </summary>
+        public string WebhookUrl { get; set; }
+
+        /// <summary>
         /// The consumer's locale. Setting this enables Mollie to show localized pages.
         /// Defaults to nl_NL.
         /// Supported locales:  en_US 	nl_NL 	nl_BE  fr_FR  fr_BE  de_DE  de_AT  de_CH  es_ES  ca_ES  pt_PT  it_IT
@@ -84,6 +91,7 @@
             PaymentCurrency = string.Empty;
             Description = string.Empty;
             RedirectUrl = string.Empty;
+            WebhookUrl = string.Empty;
             // This is the default locale unless the caller overrides it.
             Locale = "nl_NL";
             Method = string.Empty;
@@ -133,6 +141,24 @@
                 logging.LogData(MollieFileLogging.LogLevels.normal, "Payment Method cannot be empty");
                 data.LastErrorString = "Payment Method cannot be empty";
                 ret = false;
+            }
+
+            // The webhook is optional. When it is set, it must be an absolute http or https url,
+            // because Mollie calls it from outside to report status changes.
+            if (string.IsNullOrEmpty(this.WebhookUrl))
+            {
+                logging.LogData(MollieFileLogging.LogLevels.verbose, "Payment Webhook URL is empty, status changes must be polled with GetPaymentStatus");
+            }
+            else
+            {
+                Uri webhookUri;
+                if (!Uri.TryCreate(this.WebhookUrl, UriKind.Absolute, out webhookUri) ||
+                    (webhookUri.Scheme != Uri.UriSchemeHttp && webhookUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    logging.LogData(MollieFileLogging.LogLevels.normal, string.Format("Payment Webhook URL is not a valid http or https url: {0}", this.WebhookUrl));
+                    data.LastErrorString = "Payment Webhook URL must be an absolute http or https address";
+                    ret = false;
+                }
             }
 
             // Empty metadata is only a warning and does not fail validation.
@@ -170,7 +196,9 @@
                 Description = this.Description,
                 Locale = this.Locale,
                 Method = this.Method,
-                Metadata = this.MetaData
+                Metadata = this.MetaData,
+                // An empty webhook is sent as null so the request stays the same as without one.
+                WebhookUrl = string.IsNullOrEmpty(this.WebhookUrl) ? null : this.WebhookUrl
             };
 
             // A null amount means StringToAmount rejected the text, so no request is sent.
